The rule for which sentence attributes count for a descriptor type is written out twice: once when a sentence is created and once when a type's definitions are listed. The two can drift apart, and the listing also does more work than it needs. Have the rule stated in one place and keep it simple. Results, attribute order and the missing-attribute error must stay as they are.

CreateNew and GetSentenceDefinitions both start from the same reflection query: GetCustomAttributes for SentenceAttribute with the inherit flag set to false. CreateNew runs it on descriptor.GetType() and GetSentenceDefinitions runs it on the type it receives. The decision to ignore attributes on base types is therefore made twice, with a comment in each place. If someone later changes one of them, say to honour inherited attributes, creating a sentence and listing the definitions would disagree about the same type.

GetSentenceDefinitions is also longer than its job. It tests the result for null and for length, copies the elements one by one into a list, and turns the list back into an array. The length test adds nothing, because looping over an empty array already gives an empty list. Type.GetCustomAttributes reports "none found" as an empty array, so the null test guards a case I don't expect from any real type. A Cast to SentenceAttribute followed by ToArray gives the same elements in the same order, still in a fresh array that the caller owns.

CreateNew can then ask GetSentenceDefinitions for the definitions and take the first. I prefer that to a third private helper, since the public method already answers exactly this question. FirstOrDefault also lets me drop the separate untyped array, the First call and the "as" conversion, because a null result now carries the meaning that a length of zero had. The null test stands where the length test stood, so the throwOnError branch and the null return are reached under the same condition. The note about several attributes on one type moves up to the line that now does the choosing.

Take a descriptor type that carries one attribute, with display name "animation" and definition "Verify RadDock animation{IsOrIsNot}on.". Today the query gives an array of length 1, the length test is passed over, and First supplies the two strings for the Sentence constructor. With the new lines FirstOrDefault supplies the same attribute and the same two strings. For a type with no attribute of its own, today's length is 0; afterwards sentenceAttr is null. Either way the call throws ArgumentException when throwOnError is true and returns null when it is false. The callers I know of, the preview list and the verification error message builder, both pass false, so the null return matters to them.

Tests should pin down four cases: a type with one attribute, a type with two, a type with none, and a type whose base alone has one. For the last two, GetSentenceDefinitions should return an empty array and CreateNew should follow throwOnError. For two attributes, CreateNew should use the first element that GetSentenceDefinitions returns. A null descriptor still fails on descriptor.GetType() as it does now, and both signatures stay the same, so no caller has to change.

@@ -37,10 +37,10 @@
 		/// </summary>
 		public static Sentence CreateNew( AutomationDescriptor descriptor, bool throwOnError, bool isExecutionContext )
 		{
-			// Only attributes declared directly on the concrete descriptor type are read;
-			// inherited ones are ignored because the inherit flag is false.
-			var attrs = descriptor.GetType().GetCustomAttributes( typeof( SentenceAttribute ), false );
-			if( attrs.Length == 0 )
+			// When a type carries several SentenceAttributes, only the first one returned by
+			// reflection is used here; GetSentenceDefinitions returns all of them.
+			var sentenceAttr = GetSentenceDefinitions( descriptor.GetType() ).FirstOrDefault();
+			if( sentenceAttr == null )
 			{
 				if( throwOnError )
 					throw new ArgumentException( String.Format(
@@ -50,9 +50,6 @@
 					return null;
 			}
 
-			// When a type carries several SentenceAttributes, only the first one returned by
-			// reflection is used here; GetSentenceDefinitions returns all of them.
-			var sentenceAttr = attrs.First() as SentenceAttribute;
 			var sentence = new Sentence( sentenceAttr.DisplayName, sentenceAttr.Definition );
 			// AssignDescriptor parses the definition and binds the properties, so DisplayName and
 			// the definition must already be set by the constructor.
@@ -67,20 +64,11 @@
 		/// </summary>
 		public static SentenceAttribute[] GetSentenceDefinitions(Type type)
 		{
-			// Non-inherited lookup, so a type with no own attributes yields an empty array rather
-			// than null.
-			var attrs = type.GetCustomAttributes(typeof(SentenceAttribute), false);
-			var defs = new List<SentenceAttribute>();
-
-			if (attrs != null && attrs.Length > 0)
-			{
-				foreach (SentenceAttribute a in attrs)
-					defs.Add(a);
-
-			}
-
-			return defs.ToArray();
-
+			// Only attributes declared directly on the type are read, because the inherit flag is
+			// false. A type with no attributes of its own yields an empty array rather than null.
+			return type.GetCustomAttributes(typeof(SentenceAttribute), false)
+				.Cast<SentenceAttribute>()
+				.ToArray();
 		}
 
 	    #endregion
